The supported RBS devices are only available as one raw string from the settings manager. Nothing there says how several devices are separated, so each consumer has to know the format, split the text and cope with a missing value itself.

Callers should be able to get the supported devices as separate entries, and to ask whether one particular device is supported. Stray spaces and blank entries should be ignored, letter case should not matter when asking about a device, and a missing value should mean no devices. The separator should be documented. Existing members, their implementations and the saved value must stay as they are.

`GetRBSDevicesSupported` returns a plain `string`, and its comment says only "string: RBS Devices Supported". The matching parameter of `SetRBSDevicesSupported` carries the same wording. The method name is plural, yet nothing in the contract says how several devices fit into one string. The log conversion code in the engine already splits the result on `;` with a null-conditional call, so the separator is a real convention, and a null result is something that callers allow for.

The cost falls on every consumer. Each one has to know the separator, guard against null and decide what to do with spaces or a trailing `;`. Two consumers that decide differently will disagree about whether a device is supported, although they read the same setting. The interface is the right home for this knowledge, because it already owns both the getter and the setter for the value.

The obvious route is two more members on `IAddinSettingsManager`, but that forces every implementation, and probably some test doubles, to supply the same parsing. Default interface members would avoid that, but they need a recent runtime, and an add-in that works with the Registry may well target one without them. Extension methods built on `GetRBSDevicesSupported` need neither. They work with any implementation, including a mock that only sets up the getter. I put them next to the interface in the same namespace, so code that already imports the interface finds them too.

`GetRBSDevicesSupportedList` returns a `List<string>`, the collection type that `GetScanDates` already uses. It splits on `;`, trims each entry and skips the empty ones, keeping the saved order. Take the saved value `DeviceA; DeviceB;`. A bare split on `;` gives three entries: `DeviceA`, then `DeviceB` with a leading space, then an empty string. The new method gives exactly `DeviceA` and `DeviceB`. For a value with no spaces and no empty entries, such as `DeviceA;DeviceB`, both ways give the same two entries.

`IsRBSDeviceSupported` builds on that list, so the two answers cannot drift apart. It trims the requested name and compares with `StringComparison.OrdinalIgnoreCase`, which does not depend on the user's culture. With the saved value above, asking for `deviceb` gives true, while asking for `Device` gives false because whole entries are compared. A substring search on the raw string would wrongly accept `Device`, and that is a tempting shortcut while only the string is on offer. A null or blank name gives false, since the list never holds an empty entry.

A null, empty or whitespace-only setting produces an empty list, and every device check on it then gives false. This does merge two states, namely that nothing has been saved and that an empty value has been saved. A caller that must tell them apart can still look at the raw string, which keeps its current meaning, so I state this in the comment on the list method. I return an empty list and not null because the point is to let callers loop without a guard.

The comments on the raw getter and setter also need to name the separator, otherwise the convention would live only in a private constant. For the getter, the existing split on `;` confirms it. For the setter it is probably the same, but whoever passes `devicesSupported` today still has to be checked against it. I leave the setter's signature alone and add no validation, so whatever is written now is still written unchanged. The existing split in the log conversion code can move to the new method later, once someone has confirmed that it does not rely on null or on empty entries.

Tests should stub `GetRBSDevicesSupported` and pin down the list for null, an empty string, `;` alone, a single device, and `DeviceA; DeviceB;`. For the device check they should cover a match in different letter case, a name with surrounding spaces, a partial name such as `Device`, and a null name. The only new import is `System`, which `StringComparison` needs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NormeVik.Core.Services
@@ -25,12 +26,12 @@
         /// <summary>
         /// Method returns the RBS Report value from Registry as Set by the CL
         /// </summary>
-        /// <returns>string: RBS Devices Supported</returns>
+        /// <returns>string: RBS Devices Supported, separated by ';'. Can be null when no value is set</returns>
         string GetRBSDevicesSupported();
         /// <summary>
         /// Method sets the RBSReport value from Registry as set by ADD-IN
         /// </summary>
-        /// <param name="devicesSupported">string: RBS Devices Supported</param>
+        /// <param name="devicesSupported">string: RBS Devices Supported, separated by ';'</param>
         void SetRBSDevicesSupported(string devicesSupported);
         /// <summary>
         /// Method deletes the RBSReport value from Registry as set by ADD-IN
@@ -68,4 +69,49 @@
         /// </summary>
         void ClearScanSchedule();
     }
+
+    /// <summary>
+    /// Reads the supported RBS devices of an <see cref="IAddinSettingsManager"/> as single entries.
+    /// </summary>
+    public static class AddinSettingsManagerExtensions
+    {
+        private const char RBSDeviceSeparator = ';';
+
+        /// <summary>
+        /// Method returns the supported RBS devices one by one, trimmed and without blank entries
+        /// </summary>
+        /// <returns>List of devices, empty when the value is missing or blank</returns>
+        public static List<string> GetRBSDevicesSupportedList(this IAddinSettingsManager addinSettingsManager)
+        {
+            var devices = new List<string>();
+            var devicesSupported = addinSettingsManager.GetRBSDevicesSupported();
+            if (string.IsNullOrWhiteSpace(devicesSupported))
+            {
+                return devices;
+            }
+
+            foreach (var entry in devicesSupported.Split(RBSDeviceSeparator))
+            {
+                var device = entry.Trim();
+                if (device.Length > 0)
+                {
+                    devices.Add(device);
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Method checks if a device is one of the supported RBS devices, ignoring letter case
+        /// </summary>
+        /// <param name="device">string: Device to look for</param>
+        /// <returns>bool: true if the device is supported</returns>
+        public static bool IsRBSDeviceSupported(this IAddinSettingsManager addinSettingsManager, string device)
+        {
+            var requestedDevice = device?.Trim();
+            return addinSettingsManager.GetRBSDevicesSupportedList()
+                .Exists(supported => string.Equals(supported, requestedDevice, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
